Run always hands back (0,0,0), so a caller has no way to learn what a call actually did. How many log calls the while loops and the for loops made depends on the switches and cycle counts. How many random numbers were drawn depends on openIfElse. Today the only way to check this is to count console lines. I'd like an opt-in way for Run to report those three figures in the vector it already returns. By default it should still return (0,0,0), so existing callers see no difference.

Run is a chain of independent blocks. Six if/else blocks each log once. Two while blocks each log `whileLoopCycleCount` times when `openWhile` is set. Two for blocks each log `forLoopCycleCount` times when `openForLoop` is set. `UnityEngine.Random.Range` is called in some branches. The method ends with `return default(Vector3)`, and the comment above that line says it returns (0,0,0) on every path. The return value carries no information at all, yet the method's behaviour varies a lot with the static fields.

The class summary states figures for the defaults: four loops of 1000 and one Random.Range call while openIfElse is true. The inline comment adds that turning openIfElse off moves the draws into three else branches. These figures are only prose. A caller that changes the cycle counts or flips a switch has nothing it can check against them. The Vector3 return slot is already there and has three components, which fits three tallies: while-loop log calls, for-loop log calls and random draws.

I don't want to change the default result. Something may rely on the zero vector, so the reporting goes behind a new public static bool that defaults to false, in the same style as the existing `openForLoop`, `openWhile` and `openIfElse` switches. When it is false, the method still ends in `return default(Vector3)`. When it is true, it returns `new Vector3(whileLogs, forLogs, randomDraws)`.

The code suggests another route: derive the numbers at the end from the flags, for example twice `whileLoopCycleCount` when `openWhile` is set. That would duplicate the structure of the method in a formula. It goes wrong quietly as soon as someone adds or removes a block, and it needs special handling for zero or negative cycle counts. Counting where the work happens avoids both problems. I bump `whileLogs` next to each `Debug.Log` inside the two while loops. I bump `forLogs` next to the log inside the two for loops. I bump `randomDraws` right after every `UnityEngine.Random.Range` call. A loop that never runs then contributes nothing, without any extra logic.

The draws sit in four spots: the else branch after `strB0`, the else branch after `strB1`, the if branch of the block whose else logs 251207, and the else branch after `strB5`. Each gets an increment. The branches that log fixed values are left alone. The six if/else log calls are not counted separately. Each of those blocks logs exactly once whichever branch runs, so that number is not interesting. The three components hold the parts that actually vary.

Here is an example. With the defaults and the new switch turned on, both while loops run 1000 times and both for loops run 1000 times. Only the middle if branch draws. Run returns (2000, 2000, 1). With the switch off, the same call returns (0,0,0), exactly as now. If openIfElse is also false, the three else branches draw and the middle block logs 251207 instead, so the result is (2000, 2000, 3). That matches what the inline comment describes.

Edge cases follow directly from the loop conditions. If `whileLoopCycleCount` is 0 or negative, `count < whileLoopCycleCount` is false on entry and x stays 0. The same holds for the for loops and y. With `openWhile` false, x is 0. With `openForLoop` false, y is 0. The counters are locals declared at the top of Run, so each call starts from zero and nothing leaks between calls. The while blocks already declare their own `count` local inside the block. My counter names do not collide with it, nor with the `funnyVar`, `num` or `strB` locals.

Vector3 components are floats, so the counts are exact up to 2^24. That is far beyond any sensible cycle count for this method. I'll mention it only in passing. The values are converted from int implicitly in the constructor call, which is valid C# without a cast.

Two comments need updating. The one before the return currently claims (0,0,0) on every path, which becomes false once the switch exists. It should say the zero vector comes back unless reporting is switched on, and say what each component means. The new field gets a short summary saying the same thing. The class summary stays accurate because the log and draw counts it quotes do not change. The counting adds no calls, it only observes the existing ones.

A test should pin down three cases. Defaults with reporting on should give (2000, 2000, 1). The same with openIfElse false should give (2000, 2000, 3). Reporting off should give the zero vector regardless of the other switches. A further case should set `whileLoopCycleCount` to a negative value and expect x to be 0. Because the fields are static, the test must restore them afterwards.

@@ -11,9 +11,17 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, Run returns what it did instead of (0,0,0): x is the number of while-loop log
+    /// calls, y the number of for-loop log calls and z the number of Random.Range draws.
+    /// </summary>
+    public static bool returnRunStats = false;
 
     public static Vector3 Run()
     {
+        var whileLogs = 0;
+        var forLogs = 0;
+        var randomDraws = 0;
         // If openIfElse is set to false, three else branches draw random numbers instead, and the
         // block that now draws one logs a fixed value.
         if (openIfElse)
@@ -24,6 +32,7 @@
         else
         {
             int num = UnityEngine.Random.Range(0, 100);
+            randomDraws++;
             Debug.Log(num);
         }
         if (openIfElse)
@@ -34,6 +43,7 @@
         else
         {
             int num = UnityEngine.Random.Range(0, 100);
+            randomDraws++;
             Debug.Log(num);
         }
         if (openIfElse)
@@ -55,6 +65,7 @@
             {
                 string strB3 = "530698";
                 Debug.Log(strB3);
+                whileLogs++;
                 count++;
             }
         }
@@ -64,6 +75,7 @@
             {
                 var funnyVar = 489969;
                 Debug.Log(funnyVar);
+                forLogs++;
             }
         }
         if (openWhile)
@@ -73,12 +85,14 @@
             {
                 var funnyVar = 552774;
                 Debug.Log(funnyVar);
+                whileLogs++;
                 count++;
             }
         }
         if (openIfElse)
         {
             int num = UnityEngine.Random.Range(0, 100);
+            randomDraws++;
             Debug.Log(num);
         }
         else
@@ -92,6 +106,7 @@
             {
                 string strB4 = "214692";
                 Debug.Log(strB4);
+                forLogs++;
             }
         }
         if (openIfElse)
@@ -102,6 +117,7 @@
         else
         {
             int num = UnityEngine.Random.Range(0, 100);
+            randomDraws++;
             Debug.Log(num);
         }
         if (openIfElse)
@@ -114,7 +130,12 @@
             string strB6 = "462070";
             Debug.Log(strB6);
         }
-        // Returns (0,0,0) on every path.
+        // Returns (0,0,0) unless returnRunStats is set; then x counts the while-loop log calls,
+        // y the for-loop log calls and z the Random.Range draws.
+        if (returnRunStats)
+        {
+            return new Vector3(whileLogs, forLogs, randomDraws);
+        }
         return default(Vector3);
     }
 }
